The explain overview of an integration shows endpoints and message types for only one transport of each contract. When a contract has several transports, the rest are silently missing, and the reader gets a partial picture that looks complete.

For every contract, the overview should list the endpoint and message type names of all its transports, each name once. The shape of the result should not change, and the transport contract id should still be the first one available. A contract whose first transport has no transport contract id should still show the details of its other transports.

The explain result gives each contract a single `TransportContractInfo`, with an id, a name, a description and two lists of names. The id comes from `ci.Contract.Transports.Select(t => t.TransportContractId).FirstOrDefault()`, so one transport is picked and the others are ignored. Everything that follows from this id, including both name lists, describes that one transport only.

The loss happens in two steps. The bulk load builds `tcIds` from the single `TransportContractId` of each contract, so the ids of the other transports never reach that list. When the result is built, `tcEndPoints` and `tcMessageTypes` are filtered with an equality check against the same single id. Even if more rows were loaded, this second step would drop them, so both steps have to change together.

The comment above the follow-up queries says that each contract reports only the first transport's service and transport contract id, so the narrowing of the id is deliberate. It says nothing about endpoints or message types being narrowed as well, and nothing in the result tells the reader about it. A contract with three transports and a contract with one look the same in the overview. For a summary that is meant to explain an integration, that is misleading rather than merely brief.

The most literal solution is one `TransportContractInfo` per transport. `ContractInfo` takes exactly one such value as its last argument, so that would change a result type which other code probably reads or serializes. I prefer to keep the shape and let the two name lists cover all transports. The cost is that the reader cannot tell which endpoint belongs to which transport, but a complete list of names is worth more here than a partial one with clear ownership.

I also considered making the wider listing optional. The program registers `IntegrationService` behind `IIntegrationService`, so a new parameter would probably have to appear on that interface too, and callers would have to know about it to get correct data. Leaving out endpoints is not something a caller is likely to want, so the complete list should simply be what the overview returns.

For the data, I project a second member, `TransportContractIds`, beside the existing `TransportContractId` in the contracts query. The cast to `int?` lets the same line work whether or not the column is nullable. The transports' ids then arrive with the contracts, and no additional query per contract is needed. EF Core probably returns one joined row per transport for this, which should be acceptable for the transports of one integration's contracts.

I keep the scalar `TransportContractId` instead of taking the first element of the new list. Neither expression has an `OrderBy`, so the database is free to return the transports in a different order for each of them. Prepending the scalar value before removing duplicates keeps today's reported id in front whenever it is set. It also means that a contract for which the scalar yields a value gets a `TransportContractInfo` just as it does now.

Suppose a contract has two transports with ids 11 and 12, and 11 is the one the scalar picks. Id 11 has the endpoint `OrdersIn` and the message type `Order`, while id 12 has the endpoints `OrdersIn` and `OrdersArchive` and the message type `OrderAck`. Today the contract contributes only 11 to `tcIds`, and the result holds id 11, the endpoint `OrdersIn` and the message type `Order`. Nothing hints at `OrdersArchive` or `OrderAck`.

With the change, `CollectTransportContractIds` receives 11 and the list 11, 12, and returns 11, 12. The reported id is still 11. The endpoints become `OrdersIn`, `OrdersArchive` and the message types become `Order`, `OrderAck`. If the list arrives as 12, 11 instead, the prepended 11 still comes first, so the helper returns the same two ids in the same order.

The second interesting input is a contract whose first transport has no transport contract id while the second has 12. This can only occur if the column is nullable, but the existing `HasValue` checks already allow for a missing id. Today `TransportContractId` is null for this contract, so the whole `TransportContractInfo` is null and the details under 12 are lost. Under the new code the null is filtered out, 12 becomes the reported id, and its endpoints and message types appear. If no transport has an id, the id list is empty and the value is null, as before.

Merging makes repeated names likely, because two transports can easily use the same endpoint or message type. I apply `Distinct` to the names, and the first occurrence decides the position, so the names of the reported transport contract lead each list. A name that one transport contract carries twice also collapses to a single entry, which differs from today, when both rows would be listed. The comparison is the default one for strings, so names that differ only in case remain separate entries.

For the matching I turn both loaded collections into an `ILookup` keyed by transport contract id. An id without rows gives an empty sequence from a lookup, so neither a missing key nor the case where the collections are empty needs special handling. It also avoids scanning the whole row list once for every id of every contract, which would matter more now that a contract can have several ids. A dictionary would need its own grouping and a check for absent keys, with no benefit.

The reported service name, transport contract name and description stay as they are. The name and description already come from the first match across all transports, so they can belong to a different transport than the id, and `TransportContractInfo` has one slot for each of them. Joining several names into one string would change what those fields mean, so I leave them alone. Two comments need new wording, though: the one that describes what each contract reports, and the one that says names are attached by matching a single transport contract id.

A test should seed a contract with two transports that share one endpoint name, and check that each name appears once, that the message types of both are present, and that the id belongs to one of the two. A second test should cover a contract with a single transport and compare the full `TransportContractInfo` with what is returned now. If the column allows null, a third should put a transport without an id beside one that has an id. These tests should run against a relational provider, because the nested `ToList` in the projection is the part whose translation is worth checking.

@@ -302,9 +302,10 @@
 
         // All later queries are keyed on this id. Systems are derived in memory from the services
         // query: services without a system are skipped, and DistinctBy keeps the first service's
-        // row for each system id. Each contract reports only the first transport's service and
-        // transport contract id, and the first transport contract name and description found
-        // across its transports.
+        // row for each system id. Each contract reports only the first transport's service, the
+        // first transport contract id that is set, and the first transport contract name and
+        // description found across its transports. Its endpoint and message type names, however,
+        // are collected over all of its transports.
         int integrationId = integration.IntegrationId;
 
         // 2. Services
@@ -346,6 +347,11 @@
                 SystemName = (string?)(ci.Contract.System != null ? ci.Contract.System.Name : null),
                 ServiceName = (string?)(ci.Contract.Transports.Select(t => t.Service.Name).FirstOrDefault()),
                 TransportContractId = (int?)(ci.Contract.Transports.Select(t => t.TransportContractId).FirstOrDefault()),
+                // The ids of all transports, so that endpoints and message types are not limited
+                // to the first one; the list can hold repeated ids.
+                TransportContractIds = ci.Contract.Transports
+                    .Select(t => (int?)t.TransportContractId)
+                    .ToList(),
                 TransportContractName = (string?)(ci.Contract.Transports.SelectMany(t => t.TransportContracts.Select(tc => tc.Name)).FirstOrDefault()),
                 TransportContractDescription = (string?)(ci.Contract.Transports.SelectMany(t => t.TransportContracts.Select(tc => tc.Description)).FirstOrDefault())
             })
@@ -353,8 +359,7 @@
 
         // Bulk-load endpoints for these transport contracts
         var tcIds = contracts
-            .Where(c => c.TransportContractId.HasValue)
-            .Select(c => c.TransportContractId!.Value)
+            .SelectMany(c => CollectTransportContractIds(c.TransportContractId, c.TransportContractIds))
             .Distinct()
             .ToList();
 
@@ -376,6 +381,14 @@
                 .Select(m => new { m.TransportContractId, Name = (string?)m.MessageType.Name })
                 .ToListAsync(ct)
             : [];
+
+        // A contract can have several transport contract ids, so the names are indexed by id once
+        // instead of being scanned for every id of every contract. A lookup returns an empty
+        // sequence for an id without rows.
+        ILookup<int, string?> endPointNamesByTcId = tcEndPoints
+            .ToLookup(e => e.TransportContractId, e => e.Name);
+        ILookup<int, string?> messageTypeNamesByTcId = tcMessageTypes
+            .ToLookup(m => m.TransportContractId, m => m.Name);
 
         // 5. Monitor Views via this integration
         var monitorViews = await context.MonitorViewFilters
@@ -418,7 +431,8 @@
         // when the column allows null. The service relation query matches either end of a
         // relation, so a relation between two of the integration's services comes back once, not
         // twice. Endpoint and message-type names are then attached to each contract by matching
-        // its transport contract id.
+        // the transport contract ids of all its transports, and a name that occurs under several
+        // of them is listed once.
         var resources = await context.Resources
             .Where(r => serviceIds.Contains(r.ServiceId) && r.IsActive && r.IsDeleted != true)
             .Select(r => new
@@ -469,14 +483,12 @@
                 c.IsActive,
                 c.SystemName,
                 c.ServiceName,
-                c.TransportContractId.HasValue
-                    ? new IntegrationExplainResult.TransportContractInfo(
-                        c.TransportContractId.Value,
-                        c.TransportContractName,
-                        c.TransportContractDescription,
-                        tcEndPoints.Where(e => e.TransportContractId == c.TransportContractId!.Value).Select(e => e.Name!).ToList(),
-                        tcMessageTypes.Where(m => m.TransportContractId == c.TransportContractId!.Value).Select(m => m.Name!).ToList())
-                    : null)).ToList(),
+                BuildTransportContractInfo(
+                    CollectTransportContractIds(c.TransportContractId, c.TransportContractIds),
+                    c.TransportContractName,
+                    c.TransportContractDescription,
+                    endPointNamesByTcId,
+                    messageTypeNamesByTcId))).ToList(),
             monitorViews.Select(mv => new IntegrationExplainResult.MonitorViewInfo(
                 mv.MessageViewId,
                 mv.Name,
@@ -487,4 +499,55 @@
             metadataEntries,
             relations);
     }
+
+    /// <summary>
+    /// Returns the distinct transport contract ids of one contract. The id of the first transport
+    /// leads the list when it is set, whatever order the ids of all transports arrive in.
+    /// </summary>
+    private static List<int> CollectTransportContractIds(int? firstId, IEnumerable<int?> allIds)
+    {
+        return allIds
+            .Prepend(firstId)
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Combines all transports of one contract into a single entry that carries the first
+    /// transport contract id and the endpoint and message type names of every id. Returns null
+    /// when the contract has no transport contract id.
+    /// </summary>
+    private static IntegrationExplainResult.TransportContractInfo? BuildTransportContractInfo(
+        List<int> transportContractIds,
+        string? name,
+        string? description,
+        ILookup<int, string?> endPointNamesByTcId,
+        ILookup<int, string?> messageTypeNamesByTcId)
+    {
+        if (transportContractIds.Count == 0) return null;
+
+        return new IntegrationExplainResult.TransportContractInfo(
+            transportContractIds[0],
+            name,
+            description,
+            CollectNames(transportContractIds, endPointNamesByTcId),
+            CollectNames(transportContractIds, messageTypeNamesByTcId));
+    }
+
+    /// <summary>
+    /// Gathers the names stored under the given transport contract ids, in the order of the ids,
+    /// and keeps only the first occurrence of each name.
+    /// </summary>
+    private static List<string> CollectNames(
+        List<int> transportContractIds,
+        ILookup<int, string?> namesByTcId)
+    {
+        return transportContractIds
+            .SelectMany(id => namesByTcId[id])
+            .Select(name => name!)
+            .Distinct()
+            .ToList();
+    }
 }
